If the customer-care number can't be fetched while the new-card review screen loads, the address row's support dialog lacks a number for the rest of that visit. Tapping the row should try the fetch again before the dialog opens, so customers know whom to call.

Tapping an address row builds its support text from `_customerCarePhone`, and that field is only filled by the lookup made in `Initialize`. When that single call does not succeed, the field stays null, and `LocalizedString("contactsupport", _customerCarePhone)` is handed null on every tap. A brief connection problem at load time therefore costs the customer the one useful detail in the dialog until the screen is built again.

I want the tap itself to be the second chance. The lookup moves into its own method, `LoadCustomerCarePhone`, which `Initialize` awaits at the same point as now, and the address branch awaits it too when the field is still null. Looping inside `Initialize` would repeat calls for people who never touch the row. A hard-coded number on failure would hide the problem and could go stale. Asking on demand costs nothing unless the number is really needed, and sharing one method keeps both paths treating the response alike.

Take a failed lookup at load. Today a tap passes null to the text, and so does every later tap. With the change, the tap runs the lookup first; if it returns, say, "555-0100", the text is built with "555-0100" and later taps reuse it without another call. If the retry is also unsuccessful, the field stays null and the dialog opens just as it does now. When the load-time lookup worked, the tap goes straight to the dialog.

The visible cost is that the dialog waits for the retry. A tap while the first lookup is still running starts a second one, which is harmless since both probably fetch the same value. I am relying on the load call reporting failure through `IsSuccess` rather than throwing, which still has to be checked. A test should pin down three cases: failure then success gives the number, two failures still open the dialog, and an early success leads to no further lookup. The comment on the field also has to describe the new attempt.

@@ -46,8 +46,9 @@
         /// </summary>
         private string _cardId;
         /// <summary>
-        /// Filled by Initialize only when the phone lookup succeeds. Until then, or after a failed
-        /// lookup, it is null when the address dialog text is built.
+        /// Filled only when a phone lookup succeeds. Initialize makes the first attempt, and
+        /// tapping an address row makes another while this is still null. If that one fails too,
+        /// it is null when the address dialog text is built.
         /// </summary>
         private string _customerCarePhone;
 
@@ -69,6 +70,13 @@
             // feature-not-available dialog even though OnAddressInfo creates them disabled.
             if (row is AddressRowViewModel)
             {
+                // The lookup in Initialize may have failed or still be running, so try again before
+                // the number is needed.
+                if (_customerCarePhone == null)
+                {
+                    await LoadCustomerCarePhone();
+                }
+
                 string strSupportDetail = StringServices.LocalizedString("contactsupport", _customerCarePhone);
                 var dialogParameters = new FeatureNotAvailableDialogParameters(StringServices.LocalizedString("featurenotavailable"), strSupportDetail);
                 await _navigationService.Navigate<FeatureNotAvailableDialogViewModel, FeatureNotAvailableDialogParameters>(dialogParameters);
@@ -159,6 +167,14 @@
 
             // The phone lookup runs after the footer is added, so the screen is already populated
             // while the call is in flight.
+            await LoadCustomerCarePhone();
+        }
+
+        /// <summary>
+        /// Leaves _customerCarePhone as it is when the lookup fails, so a later call can try again.
+        /// </summary>
+        private async Task LoadCustomerCarePhone()
+        {
             var response = await Load.Get().Call(_configurationRepository.GetPhoneNumber, false);
 
             if (response.IsSuccess)
